Requests made while the network or socket is down can be stranded. The socket is opened once when a request is parked. If that attempt fails, nothing tries again until another request is made. A failing open loses the request, and deactivating the GameObject during the wait leaves everything parked for good. A request made just after the connection returns can also overtake older ones.

Parked requests should go out in the order they were made once a connection can be had, with the socket retried at a restrained pace meanwhile. initApp must keep bypassing the wait.

The weak point is the wait itself. When SendSocketRequest finds the device unreachable or the socket down, it calls SocketConnection.Open() once and parks the call. From then on WaitForNetworkAndSocket only looks: it yields once per frame until reachability and IsConnected() both hold. Nothing in that loop does anything to make the second condition come true.

That matters most in the commonest case, a device that is offline. The open happens at the moment it is least likely to work, because the network is known to be missing. When the network comes back, the loop still sees a disconnected socket and keeps yielding. Unless SocketConnection reconnects by itself, which I still have to check, only another request, with its own call to Open(), can free the earlier ones.

Take a request made at second 100 with no network, and the network returning at second 130. Under the present lines the socket is opened at 100, and if that fails there is no further attempt at 130, 200 or ever. With the new loop, every offline frame sets nextReopen to the current time, so the first polled frame after 130 opens the socket. If that does not connect, the following attempts fall at about 135, 145 and 165, and then every 30 seconds.

When the network is up but the server refuses, the first retry waits a full REOPEN_DELAY_MIN, because the send that started the wait has just opened the socket itself. Counting from that send, attempts come at about 5, 10, 20, 40 and 70 seconds. I want growing gaps because this code runs on every client, and clients hammering a server that is struggling would make its recovery harder. The time comes from Time.realtimeSinceStartup, so a game paused through its time scale still reconnects.

The second fault is in how the wait is started. AddActionToWaitForNetworkAndSocketQueue starts the coroutine only when the count is exactly 1. Unity kills coroutines when their GameObject is deactivated, but the list keeps its entries. After reactivation the next parked call makes the count 2 or more, no wait starts, and nothing in the queue leaves again. The count is a poor stand-in for whether a wait exists.

So I hold the Coroutine in _waitCoroutine and decide from that. StartWaitForNetworkAndSocket starts one if none is recorded, something is parked and the GameObject is active. OnEnable discards any recorded wait and starts afresh if calls are left. It has to stop the old one explicitly, since disabling only the component leaves a coroutine running, and re-enabling would otherwise produce two. On AddComponent, which is how the component is created at scene setup, OnEnable runs with an empty queue and does nothing.

Storing the handle brings a trap. StartCoroutine runs the body up to its first yield before it returns, so a wait that finished immediately would set _waitCoroutine to null and then have it overwritten with a finished coroutine. That would recreate the very stall I am removing. Yielding once before the loop avoids it. The price is that a parked call leaves one frame later at the earliest, which is negligible beside opening a socket.

The third matter is order. Between the socket connecting and the next poll there is a gap in which a new call passes the connectivity check and is sent at once. With A and B parked and C made in that gap, the present lines send C, then A, then B. FlushDeferredRequests runs at the start of every ordinary send, so the same situation gives A, B, C. If the connection drops after A, B stays at the head and C joins behind it.

I considered simply parking C whenever the queue is not empty. That would keep the order too, but it would delay a call that could go now, and on an inactive GameObject it would hold C back although the socket is up. Flushing from the send path needs no coroutine, so an ordinary send on a live connection always empties the queue.

The flush takes one entry at a time and checks the connection before each, in place of copying everything out and clearing. Its result is true only when the connection is up and nothing is parked, which is exactly what SendSocketRequest needs to know. The wait loop also tests the count, because an ordinary send may have drained the queue already; without that test a wait with nothing to deliver could go on reopening a socket that has dropped again.

The parked delegate can no longer call SendSocketRequest. If the flush took A and re-entered that method, the inner flush would take B and send it before A. The actual transmission therefore moves into SendNow, and both paths use it. It has its own catch with the same log text, so a failure while flushing A is reported against A and does not stop the call that triggered the flush. clientOut is still taken right before SendHttpRequest, so time spent parked does not count towards the round trip.

Open() also needs care with exceptions. Today a throw from it lands in the catch of SendSocketRequest before the call has been parked, so the request is logged and lost. I park first and open afterwards through OpenSocket, which logs the exception. The coroutine needs the same protection, since an exception escaping there would end the wait with its handle still recorded. The visible difference is that such a failure is logged as a failed open and the request survives it.

Some things I leave alone. initApp skips the flush as it skipped the check, because it serves as the connectivity probe, so it can still go ahead of parked calls. Parked calls still have no deadline: giving up would need an outcome to hand to the action, and that is a separate decision. Open() can be called while an earlier attempt is still in progress, but successive sends already do that today, so it probably copes; I still want to confirm it, and the five-second minimum leaves a handshake some room.

A test should pin down four things with a controllable connection. A single call parked offline goes out after the network returns, with no second call to help it. A and B parked followed by C on a live socket arrive as A, B, C, including when the connection drops after A. A call parked before the GameObject is deactivated is sent after it is reactivated, exactly once. And an Open() that throws leaves the call parked and the retries running.

@@ -1,7 +1,8 @@
 /*
  * Sends typed actions over the socket connection and routes each outcome back to its action.
- * SendSocketRequest sends at once when the network and socket are up. Otherwise it opens the
- * socket and parks the call in a queue, which one coroutine drains when both are available.
+ * SendSocketRequest sends at once when the network and socket are up, after any calls parked
+ * earlier. Otherwise it parks the call in a queue and opens the socket. One coroutine drains the
+ * queue in order when both are available, and reopens the socket at growing intervals until then.
  * HandleSocketResponse checks the HTTP status, updates App's server clock offset, deserializes the
  * JSON into Response<T> and dispatches on its status code. Exceptions in either step are logged
  * and not rethrown.
@@ -27,42 +28,110 @@
         public static readonly Uri BASE_URL = new Uri(Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://api.game-server.example");
         public static readonly Uri PAYMENT_BASE_URL = new Uri("https://pay.game-server.example");
 
+        // Seconds between attempts to open the socket while sends are parked. The gap starts at
+        // the minimum and grows by doubling up to the maximum.
+        private const float REOPEN_DELAY_MIN = 5f;
+        private const float REOPEN_DELAY_MAX = 30f;
+
         private delegate void WaitForNetworkDelegate();
 
         /// <summary>
-        /// Holds deferred sends. While it is non-empty, a wait coroutine started by the first
-        /// addition is normally running.
+        /// Holds deferred sends, oldest first. It outlives the wait coroutine, which Unity kills
+        /// when the GameObject is deactivated; OnEnable starts a new wait for whatever is left.
         /// </summary>
-        private readonly List<WaitForNetworkDelegate> _networkActionQueue = new List<WaitForNetworkDelegate>();
+        private readonly Queue<WaitForNetworkDelegate> _networkActionQueue = new Queue<WaitForNetworkDelegate>();
+
+        /// <summary>The wait started last, or null once it has finished.</summary>
+        private Coroutine _waitCoroutine;
 
         #region Socket
 
+        private void OnEnable()
+        {
+            // A wait recorded before a deactivation is dead, and one that survived a mere disabling
+            // of the component must not run twice. Either way it is replaced.
+            if (_waitCoroutine != null)
+            {
+                StopCoroutine(_waitCoroutine);
+                _waitCoroutine = null;
+            }
+            StartWaitForNetworkAndSocket();
+        }
+
+        private void StartWaitForNetworkAndSocket()
+        {
+            // One wait serves all parked sends. An inactive GameObject cannot run coroutines, so
+            // there the start is left to OnEnable.
+            if (_waitCoroutine == null && _networkActionQueue.Count > 0 && gameObject.activeInHierarchy)
+            {
+                _waitCoroutine = StartCoroutine(WaitForNetworkAndSocket());
+            }
+        }
+
         private IEnumerator WaitForNetworkAndSocket()
         {
-            // Polls once per frame until the device reports reachability and the socket is
-            // connected.
-            while (Application.internetReachability == NetworkReachability.NotReachable || !SocketConnection.IsConnected())
-            {
+            // The send that starts a wait also opens the socket, so the first retry is a full delay
+            // away.
+            float reopenDelay = REOPEN_DELAY_MIN;
+            float nextReopen = Time.realtimeSinceStartup + REOPEN_DELAY_MIN;
+
+            // Yielding first lets _waitCoroutine be assigned before this wait can finish.
+            yield return null;
+
+            // Polls once per frame until nothing is parked any more.
+            while (_networkActionQueue.Count > 0 && !FlushDeferredRequests())
+            {
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    // Opening is pointless offline. The next attempt is due once the network is back.
+                    reopenDelay = REOPEN_DELAY_MIN;
+                    nextReopen = Time.realtimeSinceStartup;
+                }
+                else if (Time.realtimeSinceStartup >= nextReopen && !SocketConnection.IsConnected())
+                {
+                    OpenSocket();
+                    nextReopen = Time.realtimeSinceStartup + reopenDelay;
+                    reopenDelay = Mathf.Min(reopenDelay * 2f, REOPEN_DELAY_MAX);
+                }
                 yield return null;
             }
 
-            // The queue is emptied before sending, so a request that finds the socket gone again queues
-            // itself anew and starts the next wait.
-            WaitForNetworkDelegate[] requests = _networkActionQueue.ToArray();
-            _networkActionQueue.Clear();
-            foreach (WaitForNetworkDelegate request in requests)
-            {
+            _waitCoroutine = null;
+        }
+
+        private void AddActionToWaitForNetworkAndSocketQueue(WaitForNetworkDelegate callback)
+        {
+            _networkActionQueue.Enqueue(callback);
+            StartWaitForNetworkAndSocket();
+        }
+
+        /// <summary>
+        /// Sends parked calls, oldest first, for as long as the connection holds. Returns true when
+        /// the connection is up and nothing is parked, false when the connection is missing.
+        /// </summary>
+        private bool FlushDeferredRequests()
+        {
+            while (Application.internetReachability != NetworkReachability.NotReachable && SocketConnection.IsConnected())
+            {
+                if (_networkActionQueue.Count == 0)
+                {
+                    return true;
+                }
+                WaitForNetworkDelegate request = _networkActionQueue.Dequeue();
                 request();
             }
-        }
-
-        private void AddActionToWaitForNetworkAndSocketQueue(WaitForNetworkDelegate callback)
-        {
-            _networkActionQueue.Add(callback);
-            // Only the first queued call starts the coroutine; later calls join the same wait.
-            if (_networkActionQueue.Count == 1)
-            {
-                StartCoroutine(WaitForNetworkAndSocket());
+            return false;
+        }
+
+        private void OpenSocket()
+        {
+            try
+            {
+                SocketConnection.Open();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException("opening socket failed w/ " + e.Message, e);
             }
         }
 
@@ -73,16 +142,29 @@
                 // initApp is always called outside if wait for network - status quo treats initApp as request to check connectivity
                 if (action.GetName() != "initApp")
                 {
-                    if (Application.internetReachability == NetworkReachability.NotReachable || !SocketConnection.IsConnected())
+                    // Calls parked earlier go out ahead of this one.
+                    if (!FlushDeferredRequests())
                     {
-                        SocketConnection.Open();
-                        // The deferred call re-enters this method, so the connectivity check runs
-                        // again when the queue is drained.
-                        AddActionToWaitForNetworkAndSocketQueue(() => SendSocketRequest(action));
+                        // The deferred call goes straight to SendNow, because re-entering this
+                        // method would flush later calls ahead of it.
+                        AddActionToWaitForNetworkAndSocketQueue(() => SendNow(action));
+                        OpenSocket();
                         return;
                     }
                 }
 
+                SendNow(action);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException("sending request for action " + action.GetName() + " failed w/ " + e.Message, e);
+            }
+        }
+
+        private void SendNow<T>(RequestAction<T> action) where T : AResult
+        {
+            try
+            {
                 // clientOut is taken just before sending and captured by the callback for the
                 // round-trip time and the clock offset.
                 DateTime clientOut = DateTime.UtcNow;
